The hosted control can be disabled natively, for example through EnableControlHwnd, while its WPF element stays fully interactive. Tabbing onto the element still hands native focus to the disabled control and sends it focus-cue messages. Clicking a Button in the element still sends WM_COMMAND to the parent as if the control had been clicked. Only tabbing into the host itself respects the disabled state. A disabled hosted control should never receive focus or raise commands through the host, whichever way the user reaches it, so it behaves like an ordinary disabled native control.

The host relays user interaction from the WPF element to the native control along three paths. OnGotKeyboardFocus reacts when a Button gets keyboard focus. For Shift+Tab it moves WPF focus to the previous element. Otherwise it calls SetFocus(mControlHwnd) and sends two WM_UPDATEUISTATE messages to clear the hide-focus flag and set the active flag. OnClick sends WM_COMMAND to mControlParent with the control's dialog ID and handle. TabIntoCore focuses the control only when IsWindowEnabled(mControlHwnd) is non-zero, and returns false otherwise.

So only one of the three paths checks the control's enabled state. EnableControlHwnd disables the native window through pWnd->EnableWindow, but nothing in these lines touches the WPF element, so it stays enabled and clickable. Suppose a disabled control sits behind a WPF Button and the user tabs forward onto that Button. Today OnGotKeyboardFocus calls SetFocus on the disabled window and sends it UIS_CLEAR_HIDEFOCUS and UIS_SET_ACTIVE, which leaves keyboard focus on a window that ignores input. If the user clicks the Button, OnClick sends WM_COMMAND with (ushort)GetDlgCtrlID(mControlHwnd) to the parent, and the parent runs the command of a control the application has switched off.

I want one definition of "the control can take input" that all three paths share. I'll add a small private helper that returns true only when mControlHwnd is non-null and IsWindowEnabled reports it enabled. TabIntoCore then uses the helper instead of its inline check. The null part changes nothing for TabIntoCore, since IsWindowEnabled on a null handle already reports disabled. It does let the focus and click paths stay quiet before SetControlHwnd has run, which fits the same rule.

In OnGotKeyboardFocus the Shift+Tab branch stays first and stays unchanged, because reverse traversal already passes over the host. I'll insert a new branch before the native-focus one. When the control is not enabled, WPF focus moves on with a TraversalRequest in the Next direction. This mirrors what the Shift+Tab branch does and what TabIntoCore's false return lets WPF do. The alternative would be to do nothing and leave WPF focus on the Button. That keeps the user parked on an element that stands for a disabled control, which is exactly the stuck state I want to avoid. Declaring request again in the sibling block is fine in C#, because the scopes do not overlap.

In OnClick the condition becomes "sender is Button and the control is enabled". A real disabled native button would not raise BN_CLICKED, so the relay should not raise one either. I'll leave the WndProc forwarding of WM_COMMAND alone. Those messages come from the native side, and a disabled native control does not generate them from user input.

One edge case is a mouse click on the WPF Button while the control is disabled. GotKeyboardFocus fires without Tab held, so the new branch moves focus to the next element, and OnClick sends nothing. That matches how a disabled control refuses focus. With the control enabled, every path behaves exactly as it does now. The focus branch still calls SetFocus and sends both WM_UPDATEUISTATE messages, the click still sends the same wParam and lParam, and TabIntoCore still returns true after focusing.

The doc comments on OnGotKeyboardFocus and TabIntoCore describe the enabled check, so I'll update them. OnGotKeyboardFocus gains a sentence about moving on when the control is disabled. TabIntoCore's comment now speaks of a missing or disabled control. I'll add a short comment in OnClick explaining why no command is relayed for a disabled control.

Tests should cover a host whose control is disabled with EnableWindow(FALSE). A forward tab onto the Button should leave WPF focus on the next element and the native focus away from mControlHwnd. A Button click should send no WM_COMMAND to mControlParent. After re-enabling, the click should again deliver WM_COMMAND with the control ID in the low word, and the tab should again land native focus on the control. TabIntoCore should still return false for the disabled control and true for the enabled one.

@@ -145,6 +145,15 @@
             mElement.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnClick));
         }
 
+        /// <summary>
+        /// Whether the hosted control exists and currently accepts input. Focus, click and tab
+        /// relays all consult this so a disabled control is never handed focus or commands.
+        /// </summary>
+        private unsafe bool IsControlEnabled()
+        {
+            return mControlHwnd != null && IsWindowEnabled(mControlHwnd) != 0;
+        }
+
         public unsafe void SetControlHwnd(HWND__* controlHWnd)
         {
             this.mControlHwnd = controlHWnd;
@@ -162,8 +171,9 @@
 
         /// <summary>
         /// When a Button gets focus, Shift+Tab sends WPF focus to the previous element so reverse
-        /// tabbing passes over the host. Otherwise native focus goes to the control, which is told
-        /// to show focus cues and the active state.
+        /// tabbing passes over the host. If the control is disabled, WPF focus moves on to the
+        /// next element instead, since the control cannot take input. Otherwise native focus goes
+        /// to the control, which is told to show focus cues and the active state.
         /// </summary>
         public unsafe void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -172,6 +182,13 @@
                 if (Keyboard.Modifiers == ModifierKeys.Shift && e.KeyboardDevice.IsKeyDown(Key.Tab))
                 {
                     System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest (System.Windows.Input.FocusNavigationDirection.Previous);
+                    mElement.MoveFocus(request);
+                }
+                else if (!IsControlEnabled())
+                {
+                    // A disabled control cannot take keyboard input, so focus must not be parked
+                    // on it. Forward traversal passes over the host as reverse tabbing does.
+                    System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest (System.Windows.Input.FocusNavigationDirection.Next);
                     mElement.MoveFocus(request);
                 }
                 else
@@ -185,7 +202,8 @@
 
         public unsafe void OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is Button)
+            // A disabled native control would not raise a click itself, so none is relayed for it.
+            if (sender is Button && IsControlEnabled())
             {
                 // wParam carries the control ID cut to 16 bits, with a zero high word. lParam
                 // carries the control handle.
@@ -225,14 +243,14 @@
         }
 
         /// <summary>
-        /// Tabbing into the host focuses the native control only when it is enabled. For a disabled
-        /// control it returns false, so WPF does not treat the tab as handled.
+        /// Tabbing into the host focuses the native control only when it exists and is enabled. For
+        /// a missing or disabled control it returns false, so WPF does not treat the tab as handled.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override unsafe bool TabIntoCore(System.Windows.Input.TraversalRequest request)
         {
             bool handled = false;
-            if (IsWindowEnabled(mControlHwnd)!=0)
+            if (IsControlEnabled())
             {
                 SetFocus(mControlHwnd);
                 SendMessageW(mControlHwnd, win_messages.WM_UPDATEUISTATE, UIS_CLEAR_HIDEFOCUS, 0);
